AppSession keeps its starting values in two places. Each property is declared in one place, but its starting value is set far away in a long constructor. That constructor also assigns false and 0 to flags and counters that already hold those values. Reading a property never shows what it starts as. Adding a property means editing two distant spots, and forgetting the second leaves a null list or a wrong default.

Please put each starting value with its property and cut the constructor down to what really comes from its arguments. A new session must start exactly as it does today.

Today the class declares about twenty auto-properties with no initializers. The constructor then sets each of them in turn. Code, Name and Cfg come from the arguments. LastProcess, SearchKeyword and Category get empty strings. TargetLimit gets 10, Page and ScrollKe get 1, and the five lists get fresh instances. LastUpdate gets DateTime.UtcNow. The constructor also sets IsDebug, IsLoadImage, IsProcessing and IsStopScroll to false and JmlInsert, JmlUpdate and JmlIgnored to 0.

The weakness is that the starting value and the property are separated by the whole length of the declarations. The doc comments try to close the gap: "Starts at 1" sits on Page and "Defaults to 10 in the constructor" sits on TargetLimit. Those comments have to be kept in step with code in a different place. The seven false and 0 assignments add noise and protect nothing, because the runtime already zeroes those fields.

I want each property to carry its own value, like `public int TargetLimit { get; set; } = 10;` and `public List<Lead> Results { get; set; } = new List<Lead>();`. The constructor is then left with the three assignments that depend on its arguments: Code, Name and Cfg. The reader sees the value at the declaration, and a new property cannot be added without a starting value by forgetting a second edit.

One alternative is to keep the constructor and only delete the redundant false and 0 lines. That shortens it, but the two-place problem stays for the strings, numbers and lists. Another is to add a private helper that sets defaults and have the constructor call it. That moves the list somewhere else and keeps it away from the declarations. Initializers are the plain C# answer and match the auto-property style the class already uses, so I go with them. I keep writing `new List<LeadTarget>()` rather than switching to target-typed `new()`, to match how the file already builds its lists.

I leave alone the flags and counters that start at false or 0: IsDebug, IsLoadImage, IsProcessing, IsStopScroll, JmlInsert, JmlUpdate and JmlIgnored. Writing `= false` or `= 0` on them would bring back the noise I am removing. The doc comments on IsProcessing, IsStopScroll and the three counters already say they start false or at 0, and that stays true. Code and Name also get no initializer. Today they are stored exactly as passed, possibly null, and the constructor keeps doing that.

Ordering is the subtle part. In C#, property initializers run before the constructor body. Today LastUpdate is stamped as the constructor's last statement; it will now be stamped a moment earlier, before Code, Name and Cfg are assigned. The gap is a few instructions. Nothing in the class reads LastUpdate during construction, so no code can observe the difference. The value is still DateTime.UtcNow, so its Kind stays Utc. The comment about comparing in UTC moves from the constructor line to the property's doc comment, since that is where the value is now set.

The other initializers have no ordering issue. None of them reads another property or a constructor argument. The lists are independent new instances exactly as before, and each session still gets its own lists, because an instance initializer runs once per object, not once per type.

Worked example. For `new AppSession("A1", "Form", settings)` the current code gives Code "A1", Name "Form", Cfg settings, TargetLimit 10, Page 1, ScrollKe 1, LastProcess "", five empty lists, all flags false, all counters 0 and a UTC LastUpdate. The new code gives the same values, with the literals and `new List<…>()` calls now at the declarations. For `new AppSession(null, null, null)` both versions leave Code, Name and Cfg null while the lists are still non-null and empty. The existing constructor comment ties the lists being non-null to cfg, which never affected them, so I reword it to say the lists are never null and only Cfg can be null, if cfg is.

Several comments become false once the values move, so I fix each one. The file header says the constructor gives every property a starting value; it will say each property gets its value where it is declared. The TargetLimit summary says "Defaults to 10 in the constructor", so I drop "in the constructor". The LastUpdate summary says it is set only by the constructor and SetData. I reword that to "stamped when the session is created and again by SetData", which stays accurate whichever part of construction does the stamping. The constructor's own summary now says that every other property already has its value from its declaration.

SetData stays untouched. It still replaces Results and Logs by reference and stamps LastUpdate, and its comment about leaving the counters and ID lists alone is still correct. The long run of static literal-returning methods is unrelated to starting values, so I leave it exactly as it is.

Callers should not notice anything. The main form constructs the session with `new AppSession(account.Code, Text, new AppSettings())`, and the constructor signature does not change. That form also assigns Page, JmlInsert, TargetLimit, LastUpdate and so on directly through public setters, which stay public and keep the same types. The settings form takes an AppSession as a parameter, which also still works.

One thing still needs checking. AppSession is a partial class, so another part of it could declare a second constructor. If one exists, it would also start running these initializers. Its sessions would then get empty lists and the 10, 1, 1 defaults where today they may get nulls and zeros. I think that is unlikely, and it would only make such sessions safer, but I want to confirm no other part declares one before relying on it. The main form also reads a Config member that this part does not declare, so that member probably lives in another part. It is unaffected, since I neither touch nor rename Cfg.

A test should pin down the whole freshly constructed state. For a session built with non-null arguments, LastProcess, SearchKeyword and Category should be empty strings, TargetLimit 10, Page and ScrollKe 1, and every flag and counter false or 0. All five lists should be non-null and empty, and two sessions should not share list instances. LastUpdate.Kind should be Utc and the value should fall between timestamps taken just before and just after construction. A second case with all-null arguments should confirm that Code, Name and Cfg stay null while the lists do not.

@@ -1,6 +1,6 @@
 /*
- * The constructor gives every property a starting value, so a new session has empty lists, zero
- * counters, page and scroll position 1 and a limit of 10. After that, callers read and overwrite
+ * Every property gets its starting value where it is declared, so a new session has empty lists,
+ * zero counters, page and scroll position 1 and a limit of 10. After that, callers read and overwrite
  * the public properties directly. SetData swaps in whole result and log lists and stamps the time.
  * No property is validated or locked, so a caller can store a negative limit or a null list, and
  * code on different threads shares the same instances with nothing coordinating them. The class
@@ -27,17 +27,17 @@
 	/// Starts as an empty string rather than null, so callers can compare or concatenate it before
 	/// anything has been recorded.
 	/// </summary>
-	public string LastProcess { get; set; }
-
-	public string SearchKeyword { get; set; }
-
-	public string Category { get; set; }
-
-	/// <summary>
-	/// Defaults to 10 in the constructor. Nothing here caps it or rejects zero or negative values,
-	/// so any such check has to happen where it is read.
-	/// </summary>
-	public int TargetLimit { get; set; }
+	public string LastProcess { get; set; } = "";
+
+	public string SearchKeyword { get; set; } = "";
+
+	public string Category { get; set; } = "";
+
+	/// <summary>
+	/// Defaults to 10. Nothing here caps it or rejects zero or negative values, so any such check
+	/// has to happen where it is read.
+	/// </summary>
+	public int TargetLimit { get; set; } = 10;
 
 	public bool IsDebug { get; set; }
 
@@ -46,12 +46,12 @@
 	/// <summary>
 	/// Starts at 1, so page numbering here is 1-based. Nothing in this class advances or resets it.
 	/// </summary>
-	public int Page { get; set; }
+	public int Page { get; set; } = 1;
 
 	/// <summary>
 	/// Also starts at 1, like Page. It changes only when a caller assigns it.
 	/// </summary>
-	public int ScrollKe { get; set; }
+	public int ScrollKe { get; set; } = 1;
 
 	/// <summary>
 	/// Both this flag and IsStopScroll are plain booleans that start false. Nothing here
@@ -67,19 +67,19 @@
 	/// </summary>
 	public AppSettings Cfg { get; set; }
 
-	public List<LeadTarget> Targets { get; set; }
-
-	public List<Lead> Results { get; set; }
-
-	public List<Log> Logs { get; set; }
+	public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+
+	public List<Lead> Results { get; set; } = new List<Lead>();
+
+	public List<Log> Logs { get; set; } = new List<Log>();
 
 	/// <summary>
 	/// A List rather than a set, so nothing prevents duplicate IDs, and a Contains check scans
 	/// every entry. ListIdsStr below behaves the same way.
 	/// </summary>
-	public List<string> ListIds { get; set; }
-
-	public List<string> ListIdsStr { get; set; }
+	public List<string> ListIds { get; set; } = new List<string>();
+
+	public List<string> ListIdsStr { get; set; } = new List<string>();
 
 	/// <summary>
 	/// This counter, JmlUpdate and JmlIgnored are plain ints that start at 0. Nothing here keeps
@@ -92,40 +92,22 @@
 	public int JmlIgnored { get; set; }
 
 	/// <summary>
-	/// Set only by the constructor and SetData. Assigning other properties does not refresh it.
-	/// </summary>
-	public DateTime LastUpdate { get; set; }
-
-	/// <summary>
-	/// code and name are stored without checks, so either may be null. Every other property gets a
-	/// fixed starting value, which means a fresh session never has null lists unless cfg itself is
-	/// null.
+	/// Stamped when the session is created and again by SetData. Assigning other properties does
+	/// not refresh it. Uses UTC rather than local time, so any comparison against this value must
+	/// also use UTC.
+	/// </summary>
+	public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
+
+	/// <summary>
+	/// code and name are stored without checks, so either may be null. Every other property already
+	/// carries its fixed starting value from its declaration, so a fresh session never has null
+	/// lists; only Cfg can be null here, if cfg itself is.
 	/// </summary>
 	public AppSession(string code, string name, AppSettings cfg)
 	{
 		Code = code;
 		Name = name;
-		LastProcess = "";
-		SearchKeyword = "";
-		Category = "";
-		TargetLimit = 10;
-		IsDebug = false;
-		IsLoadImage = false;
-		Page = 1;
-		ScrollKe = 1;
-		IsProcessing = false;
-		IsStopScroll = false;
 		Cfg = cfg;
-		Targets = new List<LeadTarget>();
-		Results = new List<Lead>();
-		Logs = new List<Log>();
-		ListIds = new List<string>();
-		ListIdsStr = new List<string>();
-		JmlInsert = 0;
-		JmlUpdate = 0;
-		JmlIgnored = 0;
-		// Uses UTC rather than local time, so any comparison against this value must also use UTC.
-		LastUpdate = DateTime.UtcNow;
 	}
 
 	/// <summary>
